The input item types PrescriptionInputApiDeleteModelListDto and PrescriptionInputApiModelListDto look like the entries of a prescription registration request, but the request's lists reject them. Items of either type should be usable as entries in those lists, so callers need not copy them field by field.

There are two parallel pairs of item types whose names differ only by a trailing s. Request takes its prescribe list as List<PrescriptionInputApiModelListDtos>, and the delete list probably uses PrescriptionInputApiDeleteModelListDtos in the same way. The names ending in Dto are declared as independent classes with no base type, so despite the matching shape the compiler sees no relation. An item of those types cannot reach RegisterPrescriptionAsync, which accepts only a Request, unless every property is copied by hand.

I want the Dto types to derive from their Dtos counterparts. Changing the element types of Request's lists would break callers that already fill them, and deleting the Dto names could break code that refers to them. A conversion method would keep two property lists that can drift apart. With inheritance the properties are declared once and both names keep working. A short summary on each base type says it is the entry type and that the other name derives from it, because the near-identical names invite the mix-up.

Take an item with Code "123", Count 2 and BulkId 7. Today adding a PrescriptionInputApiModelListDto with those values to the prescribe list does not compile, and a manual copy that forgets BulkId sends 0. Afterwards the same Add compiles and the entry still holds "123", 2 and 7. Likewise a PrescriptionInputApiDeleteModelListDto with PrescribeServiceUuid "a1" goes into the delete list as it is.

A whole List of the derived type is still not assignable to a List of the base type, so such a caller adds the items or builds a new list from them. Type checks against the base now also match the derived types, and reflection limited to declared members finds nothing on them. The derived types add no members, so the payload should carry the same fields whichever name is used. A test should place both derived types in a Request, serialize it, and compare the result with one built from the base types, covering all ten prescribe properties from Terminology to HospitalName.

@@ -30,11 +30,17 @@
         public List<PrescriptionInputApiModelListDtos> PrescriptionInputApiModelList { get; set; }
     }
 
+    /// <summary>
+    /// Entry type of Request's delete list. PrescriptionInputApiDeleteModelListDto derives from it.
+    /// </summary>
     public class PrescriptionInputApiDeleteModelListDtos
     {
         public string PrescribeServiceUuid { get; set; }
     }
 
+    /// <summary>
+    /// Entry type of Request's prescribe list. PrescriptionInputApiModelListDto derives from it.
+    /// </summary>
     public class PrescriptionInputApiModelListDtos
     {
         public string Terminology { get; set; }
@@ -72,23 +78,12 @@
         public List<PrescriptionOutputApiModelListDto> PrescriptionOutputApiModelList { get; set; }
     }
 
-    public class PrescriptionInputApiDeleteModelListDto
+    public class PrescriptionInputApiDeleteModelListDto : PrescriptionInputApiDeleteModelListDtos
     {
-        public string PrescribeServiceUuid { get; set; }
     }
 
-    public class PrescriptionInputApiModelListDto
+    public class PrescriptionInputApiModelListDto : PrescriptionInputApiModelListDtos
     {
-        public string Terminology { get; set; }
-        public string PrescriptionTypeCode { get; set; }
-        public string Code { get; set; }
-        public int Count { get; set; }
-        public int BulkId { get; set; }
-        public string Consumption { get; set; }
-        public string ConsumptionInstruction { get; set; }
-        public string Description { get; set; }
-        public bool Emergency { get; set; }
-        public string HospitalName { get; set; }
     }
 
     /// <summary>
